The two neighbour searches in ElementUtils, forward from a break to a section and backward from a section to a page break, each mix stepping through the chain with deciding what an element means. Stop conditions are repeated, and the rule for what counts as a page break is scattered through a loop. Make both searches short and alike, with every result unchanged.

Both methods do the same kind of work: start at a neighbour, look at each element, return on a hit, give up on something that blocks, otherwise step on. Today each one spells that out with a while loop whose advance sits on the last line of the body, and with a type test, a separate cast and two separate give-up returns. In the forward search, "not a paragraph" and "a paragraph with real content" both return null from different statements, although they mean the same thing: the element cannot be skipped. The backward search is harder to follow, because its two reasons for returning true are split by a return false, so the definition of a page break has to be pieced together from the control flow.

I want each loop to read as a hit test followed by a skip test. A for loop puts the start, the end condition and the step in one header, which suits both directions. The give-up cases then collapse into a single condition using an as cast and a null check. For the backward search I move the definition of a page break into a small private method, covering a break whose type is PAGE_BREAK and a break-only paragraph. I considered one shared walker taking the direction and the tests as parameters, but the two searches return different things and skip different paragraphs, so it would need more machinery than the few lines it saves.

The skip rules must stay different. Going forward, empty, mark-only and break-only paragraphs are all passed over; going backward, only empty ones are. Merging them would change answers, so I leave each rule in its own loop. Order matters too: a paragraph that is both break-only and empty has to count as a page break, so the page break test must still run before the empty test. The existing comment about that moves along with the rule it explains.

Take a section preceded by an empty paragraph, itself preceded by a break of type PAGE_BREAK. The present loop skips the paragraph, steps back and returns true; the new loop fails the page break test on the paragraph, finds it empty, steps back and returns true as well. If that break has any other type, the present code falls through to the paragraph type test and returns false; in the new code the page break test is false, the as cast gives null, and the answer is again false.

Signatures stay as they are, so SectionHandler, which branches on the backward search, gets the same boolean. Tests should pin down the paragraph that is both empty and break-only, a mark-only paragraph in each direction (skipped going forward, blocking going backward), a break of another type directly before the section, and a chain that runs out, which gives null forward and false backward.

@@ -22,17 +22,13 @@
         {
             // The search starts after the break's parent, not after the break, so the remaining
             // siblings inside that parent are never inspected.
-            Element element = elementBreak.getParent().getNext();
-            while (element != null)
+            for (Element element = elementBreak.getParent().getNext(); element != null; element = element.getNext())
             {
                 if (element is ElementSection)
                     return (ElementSection) element;
-                if (!(element is ElementPara))
+                ElementPara para = element as ElementPara;
+                if (para == null || !(para.isEmpty() || para.isMarkOnly() || para.isBreakOnly()))
                     return null;
-                ElementPara para = (ElementPara) element;
-                if (!para.isEmpty() && !para.isMarkOnly() && !para.isBreakOnly())
-                    return null;
-                element = element.getNext();
             }
             return null;
         }
@@ -56,25 +52,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isPreviousNonEmptyElementAPageBreak(ElementSection section)
         {
-            Element element = section.getPrev();
-
-            while (element != null)
+            for (Element element = section.getPrev(); element != null; element = element.getPrev())
             {
-                if (element is ElementBreak && ((ElementBreak) element).getBreakType() == ElementBreak.PAGE_BREAK)
+                // The page break check comes before the empty check, so a break-only paragraph
+                // counts as a page break even if it is also empty.
+                if (isPageBreak(element))
                     return true;
-                if (!(element is ElementPara))
+                ElementPara para = element as ElementPara;
+                if (para == null || !para.isEmpty())
                     return false;
-                ElementPara para = (ElementPara) element;
-                // The break-only check comes before the empty check, so a break-only paragraph
-                // counts as a page break even if it is also empty.
-                if (para.isBreakOnly())
-                    return true;
-                if (!para.isEmpty())
-                    return false;
-                element = element.getPrev();
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true for a break of type PAGE_BREAK and for a break-only paragraph.
+        /// </summary>
+        private static bool isPageBreak(Element element)
+        {
+            if (element is ElementBreak && ((ElementBreak) element).getBreakType() == ElementBreak.PAGE_BREAK)
+                return true;
+            ElementPara para = element as ElementPara;
+            return para != null && para.isBreakOnly();
+        }
     }
 }
